The cigarette grip looks up the finger bones only when the hand holder changes. If the bones cannot be found on that first lookup, for example because the rig has not finished building, the grip gives up for as long as the same holder stays in the hand. The same happens if the bones are destroyed with a rebuilt rig, or if the holder is moved under a different rig. The cigarette then sits frozen, or follows the wrong fingers. The grip should recover by itself in these cases without needing a new holder.

Today `Place` rebinds only when `holder != handHolder`. `Bind` resolves four bones under `holder.parent` and stores them. If any lookup fails, its field stays null. From then on every call to `Place` passes the holder check, skips `Bind`, hits the `!indexJoint || ...` guard and returns. Nothing ever retries while the holder stays the same. Two more cases go wrong. When bones are destroyed, the fields become Unity-null, the same guard fires, and the grip stays dead. When the holder is reparented under another rig, the holder reference does not change, so the grip keeps reading the old rig's bones. It only stops if those bones have been destroyed.

Example one: the first `Place` runs before `finger2.R/finger2.R.001` exists under the parent. `indexJoint` stays null, and every later call returns early, even after the bone appears. With the fix, the next call sees a missing bone, calls `Bind` again, finds the bones and places the cigarette. Example two: the holder moves from rig A to rig B. Today the cigarette keeps following A's fingers while A exists. With the fix, the stored `role` no longer equals `handHolder.parent`, so it rebinds to B's fingers on the same call.

I want the rebind condition to describe what the cached state depends on. The cache depends on the holder, the holder's parent (which `Bind` already searches under), and the bones themselves still being alive. So I turn the local `role` in `Bind` into a field, and rebind whenever any of those three no longer holds. The four-way null check appears twice now, once to decide whether to rebind and once to decide whether to bail out. I move it into a small private `BonesMissing` property so the two uses cannot drift apart. Unity's overloaded truthiness treats destroyed transforms as missing, so destruction is covered by the same check.

One alternative is to rebind only when the holder or parent changes and leave missing bones alone. That fixes the reparenting case but not the late-loading or rebuilt-rig cases, which are probably the more common ones. Another is to call `Bind` every frame unconditionally. That repeats four `Find` calls even when everything is valid, which is wasteful. Retrying only while something is missing keeps the steady state at zero lookups. The cost falls only on a rig that truly lacks these bones. There it becomes four path lookups per `Place` while the cigarette is held, which is small and only happens in a state that is broken anyway.

Edge cases: the caller only calls `Place` when `parentObject` is truthy, so reading `handHolder.parent` before binding is safe. That was already assumed, since `Bind` dereferences `holder.parent`. If the holder has no parent, `role` becomes null and compares equal to `handHolder.parent` on later calls. The retry then runs only because bones are missing, and it finds nothing, as before. The orientation maths, the `.04f` stability check and the `holder.forward` flip stay exactly as they are. The header comment and the comment in `Bind` both say rebinding happens only on a new holder or that a missing bone simply makes `Place` return, so both need correcting.

A test should cover three things. Bones added under the parent after the first `Place` should be picked up on the next call. A holder reparented to a second rig should take that rig's pinch midpoint. A holder whose bones are destroyed should leave the cigarette untouched, and it should resume once replacement bones exist.

@@ -1,8 +1,9 @@
 /*
  * Places a cigarette between the index and middle fingers of a rigged right hand, using a pinch
  * point on each finger to set its position and orientation. Place rebinds the finger bones
- * whenever it receives a different holder. It leaves the cigarette where it is if any bone is
- * missing or the two fingers give no stable plane.
+ * whenever it receives a different holder, the holder moves under a different parent, or a bone
+ * has gone missing since the last lookup. It leaves the cigarette where it is if any bone is
+ * still missing or the two fingers give no stable plane.
  */
 using UnityEngine;
 
@@ -16,12 +17,19 @@
         /// </summary>
         internal const float PinchFraction = .32f;
         private const float GripToCenter = .070875004f;
-        private Transform holder, indexJoint, indexTip, middleJoint, middleTip;
+        private Transform holder, role, indexJoint, indexTip, middleJoint, middleTip;
+
+        /// <summary>
+        /// True while any of the four finger bones is unbound or has been destroyed.
+        /// </summary>
+        private bool BonesMissing => !indexJoint || !middleJoint || !indexTip || !middleTip;
 
         internal void Place(Transform cigarette, Transform handHolder)
         {
-            if (holder != handHolder) Bind(handHolder);
-            if (!indexJoint || !middleJoint || !indexTip || !middleTip) return;
+            // A lookup that found nothing, or bones destroyed with a rebuilt rig, are retried here
+            // rather than left null until a different holder arrives.
+            if (holder != handHolder || role != handHolder.parent || BonesMissing) Bind(handHolder);
+            if (BonesMissing) return;
 
             Vector3 indexAxis = indexTip.position - indexJoint.position;
             Vector3 middleAxis = middleTip.position - middleJoint.position;
@@ -46,9 +54,10 @@
         private void Bind(Transform handHolder)
         {
             holder = handHolder;
-            // Bones are looked up under the holder's parent. A missing bone leaves its field null,
-            // and Place then returns early.
-            Transform role = holder.parent;
+            // Bones are looked up under the holder's parent, which is remembered so Place can tell
+            // when the holder has been moved to another rig. A missing bone leaves its field null;
+            // Place then returns early and looks again on its next call.
+            role = holder.parent;
             indexJoint = role ? role.Find("finger2.R/finger2.R.001") : null;
             middleJoint = role ? role.Find("finger3.R/finger3.R.001") : null;
             indexTip = indexJoint ? indexJoint.Find("finger2.R.001_end") : null;
